The summary shown after a bulk upload misstates what happened. If the user aborts part way, every voucher not yet reached is reported as failed, under a title saying the upload completed. A voucher whose type has no report to print is counted as uploaded, although no file was created.

The summary should count uploaded, failed, skipped and not processed vouchers separately, naming only outcomes that occurred, and an aborted run should be titled as aborted. The success message should appear only when every selected voucher was really uploaded. Users rely on these numbers to decide what to run again.

The upload loop keeps a single tally, `successCount`, next to `totalCount`, and the summary derives everything else by subtraction: `failedCount` is `totalCount - successCount`. That only works if each voucher either uploads or fails. The loop has two more outcomes, and both end up on the wrong side of the subtraction.

The first is an abort. When `_abortRequested` is set, the loop breaks before touching the current document, so that document and all later ones never get attempted. They are still part of `totalCount`, so they come out as failures. With 5 vouchers selected and an abort noticed after 2 uploads, the present lines give "2 of 5 documents uploaded. 3 failed." under the title "Upload Complete". Nothing failed, and the run did not complete. The view calls `requestAbort` while `IsUploading` is true, so this is an ordinary path for a user and not a corner case.

The second is a voucher whose `reportID` is 0. The loop increments `successCount` and continues before any PDF exists. If all 3 selected vouchers are like that, `failedCount` is 0 and the user reads that the documents were uploaded successfully, when none were. This is the worse of the two, because it gives the user no reason to look again.

The popup matters more than usual here because `loadLV` runs right after it and rebuilds the rows from stored data, replacing any in-memory "Failed" marks. Once it is dismissed, the screen no longer tells a failed voucher from one that was never reached, so the message has to get the distinction right. I considered marking rows with new status texts, but the same reload would wipe them, and making them survive would mean touching how the list is loaded. Counting inside the loop and reporting at the end is smaller and puts the information where the user already looks.

I count the two missing outcomes where they are decided. At the abort check, the number left is `totalCount - i`, because index `i` has not been processed yet when the flag is tested; with 5 selected and `i` equal to 2 that is 3. At the `reportID` check, a skip counter goes up in place of `successCount`. Failures can then stay a remainder, `totalCount` minus the other three counts, so I do not need a further counter in each place where an upload can go wrong. Every voucher falls into exactly one group, and the four numbers always add up to the selection.

The success popup should now depend on `successCount == totalCount` and not on the absence of failures. Otherwise an abort before the first document, or a selection made only of skipped types, would have zero failures and still be announced as a success. For anything else the message starts with the uploaded count and adds a sentence only for outcomes that occurred. A run with 4 uploads and 1 failure therefore still reads "4 of 5 documents uploaded. 1 failed.", exactly as today. The aborted example becomes "2 of 5 documents uploaded. 3 not processed because the upload was aborted.", and three skipped vouchers become "0 of 3 documents uploaded. 3 skipped because the voucher type has nothing to print."

The title needs some care. `_abortRequested` could probably be set while the last document is being worked on, and then the loop finishes with nothing left over. Calling that run aborted would be misleading, so I pick the title from whether any documents were left unprocessed, not from the flag. Two comments in the loop also describe the old counting, one with the 2 of 5 example and one saying types without a report count as successes, and both have to follow the new behaviour.

A test should pin down the mixed case: for example 6 selected, with 2 uploaded, 1 skipped and 1 failed before an abort, which should report all four counts with 2 not processed. It should also cover a selection of only skipped vouchers, which must not show the success popup, an abort before the first document, and a fully successful run, which must keep its present message.

@@ -611,6 +611,10 @@
                 IInvoiceRepository repo = ServiceRegistry.Resolve<IInvoiceRepository>();
                 int totalCount = selected.Count;
                 int successCount = 0;
+                // Vouchers whose type has nothing to print, so there was no file to upload.
+                int skippedCount = 0;
+                // Vouchers the loop never reached because the user aborted.
+                int notProcessedCount = 0;
 
                 for (int i = 0; i < selected.Count; i++)
                 {
@@ -619,10 +623,14 @@
                     // each document.
                     doEvents();
 
-                    // On abort the remaining documents are not processed but still count in
-                    // totalCount. For example, with 5 selected and 2 uploaded before the abort,
-                    // the summary reports 2 of 5 uploaded and 3 failed.
-                    if (_abortRequested) { break; }
+                    // On abort this document and the ones after it are left alone and reported
+                    // apart from failures. For example, with 5 selected and 2 uploaded before the
+                    // abort, the summary reports 2 of 5 uploaded and 3 not processed.
+                    if (_abortRequested)
+                    {
+                        notProcessedCount = totalCount - i;
+                        break;
+                    }
 
                     try
                     {
@@ -652,9 +660,9 @@
                         int reportID;
                         bool journalCN = (item.VchTypeCode == (int)Domain.Enums.VchType.ContraVch || item.VchTypeCode == (int)Domain.Enums.VchType.JournalVch);
                         reportID = CommonFnc.vchType2PRID(item.VchTypeCode, journalCN);
-                        // Types without a report ID are counted as successes without any file
-                        // being created or uploaded.
-                        if (reportID == 0) { successCount++; continue; }
+                        // Types without a report ID have no file to create or upload, so they are
+                        // counted as skipped, neither uploaded nor failed.
+                        if (reportID == 0) { skippedCount++; continue; }
 
                         PrintingService printingService = new PrintingService();
                         var vch = new VchRequestDTO { vchCode = (int)item.VchCode, vchSeriesCode = (int)item.VchSeriesCode };
@@ -704,11 +712,27 @@
                 // again, which also covers an exception thrown outside the per-document try.
                 PopupService.Instance.HideBusyOverlay();
 
-                int failedCount = totalCount - successCount;
-                if (failedCount > 0)
-                    PopupService.Instance.ShowInfo("Upload Complete", $"{successCount} of {totalCount} documents uploaded. {failedCount} failed.");
+                // Whatever the other counts do not cover was attempted and did not succeed.
+                int failedCount = totalCount - successCount - skippedCount - notProcessedCount;
+                if (successCount == totalCount)
+                {
+                    PopupService.Instance.ShowSuccess("Invoices/Documents Uploaded !", "Invoices/Documents uploaded successfully on Google Drive.");
+                }
                 else
-                    PopupService.Instance.ShowSuccess("Invoices/Documents Uploaded !", "Invoices/Documents uploaded successfully on Google Drive.");
+                {
+                    // Only the outcomes that occurred are named after the uploaded count.
+                    string summary = $"{successCount} of {totalCount} documents uploaded.";
+                    if (failedCount > 0)
+                        summary += $" {failedCount} failed.";
+                    if (skippedCount > 0)
+                        summary += $" {skippedCount} skipped because the voucher type has nothing to print.";
+                    if (notProcessedCount > 0)
+                        summary += $" {notProcessedCount} not processed because the upload was aborted.";
+
+                    // An abort that came too late to leave anything out still counts as complete.
+                    string summaryTitle = notProcessedCount > 0 ? "Upload Aborted" : "Upload Complete";
+                    PopupService.Instance.ShowInfo(summaryTitle, summary);
+                }
 
                 // Reloading rebuilds Documents from the repository with the same filters, so rows
                 // show stored status and in-memory "Failed" marks are replaced.
